A window's hamburger and content regions can only be filled through a content builder. That builder is converted into a container when it is handed over. A container that already exists, such as a pager or grid built elsewhere, cannot be used as a region. Wrapping it in a content builder works only by accident, and casting anything else fails during the conversion. Callers should be able to hand a ready-made container to either region directly and get the same root marking as builder-made content. Existing calls with content builders must behave exactly as they do now.

Today `SetHamburgerElements` and `SetContentElements` both take an `IContentBuilder`. They cast it with `content as ContentBuilder` and assign the result to a `ContainerElementBase` field, which runs the builder's implicit conversion on the spot. They then set `IsRootElement = true` on the stored container. The comment in the hamburger method spells out the limits. Anything that is not a `ContentBuilder` turns into null, and the conversion then fails. A builder that holds only a pager or grid yields that element itself.

So the only way to put an existing pager or grid into a window is to wrap it in a `ContentBuilder` and rely on that pass-through. Nothing accepts a `ContainerElementBase` that the caller already has. Yet the fields are typed as `ContainerElementBase`, and the implicit operator copies them straight into `WindowElement.HamburgerElements` and `ContentElements`. The builder already stores plain containers; it just offers no direct way to hand one in.

My plan is one new public method per region, each taking a `ContainerElementBase`, marking it as a root element and storing it. The existing `IContentBuilder` methods then pass `content as ContentBuilder` to those methods instead of assigning the fields themselves. Passing a `ContentBuilder` where a `ContainerElementBase` parameter is expected applies the same user-defined implicit conversion the field assignment applies now, at the same moment. So the order-of-settings rule in the comment still holds and only needs rewording. A small private static helper sets `IsRootElement` and returns the container, so both new methods share one line of marking logic.

The code itself hints at an alternative: overload `SetHamburgerElements` and `SetContentElements` with a `ContainerElementBase` parameter under the same names. I am not doing that. Callers pass expressions such as `new ContentBuilder().AddTitleText("Welcome")`, and some callers may pass an expression statically typed as `ContentBuilder`. For such an expression the compiler would see two equally ranked conversions: the reference conversion to `IContentBuilder` and the user-defined conversion to `ContainerElementBase`. Neither target converts implicitly to the other, so the call would probably become ambiguous and stop compiling. Distinct names, `SetHamburgerContainer` and `SetContentContainer`, avoid that risk and make the intent obvious at the call site. They live on the class, not on `IWindowBuilder`, because the interface is defined elsewhere and other implementations may exist. Callers already cast to `WindowBuilder` when they pass the builder to `AddWindow`, so using class-only methods fits how the builder is handled. The methods still return `IWindowBuilder`, so a chain can continue with the interface calls.

The other option the code suggests is to keep the `IContentBuilder` and delay the conversion until the window element is built. That would lift the ordering rule, but it changes when conversion failures surface and when builder settings are captured, for every existing caller. The task is about accepting ready containers, not about changing the timing of the builder path. So that path keeps converting immediately.

Null handling stays as it is. Today a non-`ContentBuilder` argument leads to a failing conversion or to a null reference when `IsRootElement` is set. With the new lines, the `IContentBuilder` methods perform the same conversion on the same null value before the new method even runs. If the conversion returned null instead, the helper would dereference it and fail the same way the old `IsRootElement` line did. I add no new guard, because that would change the exception callers see on the old path. The new methods' documentation says the container must not be null.

A worked example. `SetContentElements(new ContentBuilder().AddTitleText("Welcome"))` currently converts the builder into a container, marks it `IsRootElement = true`, stores it in `_contentElementsContainer` and returns the builder. With the new lines, the conversion happens while the argument is passed to `SetContentContainer`. The helper marks the result as root, it lands in the same field, and the same builder instance is returned. The resulting `WindowElement.ContentElements` is the identical root-marked container.

Now a caller holding a grid element as a `ContainerElementBase`. Today it cannot pass the grid to `SetContentElements`: the parameter type does not accept it, and forcing it through `IContentBuilder` would make the `as` cast produce null. With the new lines, `SetContentContainer(grid)` marks the grid as a root element and stores it. The implicit operator then places that same grid instance in `ContentElements`. The same applies to the hamburger region through `SetHamburgerContainer`.

Calling both forms for one region is simply last-one-wins, exactly as repeated calls to `SetContentElements` already replace the field. The earlier container keeps `IsRootElement = true`. That already happens today when a region is replaced, so I only mention replacement in the documentation. Besides the methods themselves, the file's header comment has to change. It currently says the hamburger and content builders are converted into containers as soon as they are passed in, which stops being the whole story. The inline comment in `SetHamburgerElements` talks about assigning to a field, which is no longer literally what that method does, so I reword it to say the conversion happens when the builder is passed on.

Tests should pin down a few things. A container handed to `SetContentContainer` or `SetHamburgerContainer` comes out as the same instance in the corresponding `WindowElement` property, with `IsRootElement` true. The `IContentBuilder` path still yields a root-marked container converted from the builder. A later call for the same region replaces the earlier one, whichever form either call used. The id and top bar parts are untouched by all of this.

@@ -1,8 +1,9 @@
 /*
  * Gathers a window's id, top bar and two content regions through chained calls and turns them into
- * a WindowElement by implicit conversion. The hamburger and content builders are converted into
- * containers as soon as they are passed in, and each result is marked as a root element. Any part
- * left unset is null in the resulting WindowElement.
+ * a WindowElement by implicit conversion. The hamburger and content regions take either a content
+ * builder, which is converted into a container as soon as it is passed in, or a container that is
+ * already built, such as a pager or grid. Each region's container is marked as a root element. Any
+ * part left unset is null in the resulting WindowElement.
  */
 using System.Collections.Generic;
 using Chameleon.Common.Elements;
@@ -60,21 +61,45 @@
 
         public IWindowBuilder SetHamburgerElements(IContentBuilder content)
         {
-            // Assigning to a ContainerElementBase field runs ContentBuilder's implicit conversion
+            // Passing the ContentBuilder on as a ContainerElementBase runs its implicit conversion
             // here, so the builder's scroll, orientation, background and navigation settings must
             // already be set. A non-ContentBuilder argument becomes null and the conversion then
             // fails; a builder holding only a pager or grid yields that element, which then gets
             // IsRootElement.
-            _hamburgerElementsContainer = content as ContentBuilder;
-            _hamburgerElementsContainer.IsRootElement = true;
+            return SetHamburgerContainer(content as ContentBuilder);
+        }
+
+        /// <summary>
+        /// Uses an already built container, such as a pager or grid, as the hamburger region.
+        /// The container must not be null; it is marked as a root element and replaces any
+        /// hamburger content set earlier.
+        /// </summary>
+        public IWindowBuilder SetHamburgerContainer(ContainerElementBase container)
+        {
+            _hamburgerElementsContainer = MarkAsRoot(container);
             return this;
         }
 
         public IWindowBuilder SetContentElements(IContentBuilder content)
         {
-            _contentElementsContainer = content as ContentBuilder;
-            _contentElementsContainer.IsRootElement = true;
+            return SetContentContainer(content as ContentBuilder);
+        }
+
+        /// <summary>
+        /// Uses an already built container, such as a pager or grid, as the content region.
+        /// The container must not be null; it is marked as a root element and replaces any
+        /// content set earlier.
+        /// </summary>
+        public IWindowBuilder SetContentContainer(ContainerElementBase container)
+        {
+            _contentElementsContainer = MarkAsRoot(container);
             return this;
+        }
+
+        private static ContainerElementBase MarkAsRoot(ContainerElementBase container)
+        {
+            container.IsRootElement = true;
+            return container;
         }
 
         public static implicit operator WindowElement(WindowBuilder windowBuilder)
